A role's current stats drift away from its base stats, and subscribers are not always told. Lowering the Health base leaves current Health above the new maximum, and the next heal then pulls it down. A negative amount can push a current value below zero or above its maximum. Resets and base changes never reach subscribers, so a health or power display can go stale. Current values should stay between zero and the base stat whenever stats are adjusted, and subscribers should hear about resets and moved maximums. Raising a maximum must not heal.

The class keeps two dictionaries that are meant to agree: Propertys holds the base or maximum value and DynamicPropertys the current one. The relation between them is enforced only inside AddPropertyDynamic and RemovePropertyDynamic, and each enforces half of it. AddPropertyDynamic caps at the base and never checks zero; RemovePropertyDynamic floors at zero and never checks the base. AddProperty and RemoveProperty, which move the base itself, don't look at the current value at all.

The most visible consequence is a heal that hurts. Take a base Health of 500 and a current Health of 480, then call RemoveProperty(PropertyType.Health, 100). Today the base becomes 400, the current value stays at 480, and no subscriber is told. A following AddPropertyDynamic(PropertyType.Health, 10) computes 490, sees it exceeds 400 and stores 400, so a heal of 10 takes 80 away. With the new code the first call brings current Health to 400 and notifies with 400; the heal then computes 410, is capped, and leaves 400.

The missing half of the clamp shows with a negative amount. If current Power is 10, AddPropertyDynamic(PropertyType.Power, -30) stores -20 today, because only the upper bound is tested. The mirror case is RemovePropertyDynamic with a negative amount, which can lift a value past its base unchecked. Some callers parse amounts from configured strings, such as the Power drain in DangerTail, so I don't want correctness to depend on the sign of a number somebody types into a table.

The second gap is notification. ReceiveMessage registers a FloatDelegate per type, and the battle UI subscribes this way to follow Power and Health. ResetDynamicPropertys sets Power to 0 and copies the others from the base, and ResetPropertys builds a fresh DynamicPropertys, yet neither invokes anyone. A role with 60 Power that is reset has 0 Power while its subscriber still holds 60 until the next dynamic change happens to arrive.

I want one place that stores a current value. SetPropertyDynamic limits the value by the base if there is one, floors it at zero, stores it, notifies and returns what is stored. Both dynamic methods then reduce to working out the requested value, and the base methods can push the existing current value through the same path when the limit moves. The alternative is to add the missing comparison to each method and repeat the notification block in four places, which is exactly the kind of duplication that let the two halves diverge.

RemoveProperty becomes a call to AddProperty with the negated amount. The results match the present ones: an existing key loses num, and a missing key ends up at -num. That leaves a single method where a base stat is adjusted, so the follow-up for the current value needs writing only once. For a stat with no current value, such as the Armor that StoneSkin adds and removes, the lookup in DynamicPropertys finds nothing and the call behaves as before.

Raising a base is a design decision. I leave the current value alone, so going from 400 to 500 with 400 current stays at 400; turning every maximum bonus into a heal would be a balance change nobody asks for. I do still notify in that case. A bar is probably drawn as a fraction of the maximum, and that fraction changes even when the current number does not. The callback receives the same float as always, so its signature is untouched.

Order matters in the resets. Both finish writing their state before anything is announced, and ResetDynamicPropertys also clears IsDead first. If I notified per key inside the copying loop, a Health handler could run while Power still carried its old value, or while the role was still marked dead. NotifyAllDynamic walks a copy of the keys, because a handler is free to change a current value and that must not disturb the enumeration.

The constructor needs a small reordering. It calls ResetPropertys before it creates OnDynamicPropertyChanges, which is harmless only as long as the reset notifies nobody. Once it does, the lookup would hit a null dictionary and every role would fail to construct. Creating the callback dictionary before the reset solves that, and since it is empty at that point nothing is invoked during construction.

Missing keys deserve care. AddPropertyDynamic throws today when the type has no base stat, because the indexer on Propertys fails. I keep that by reading the base there explicitly; the one difference is that it now throws before storing anything, where the present code has already written the value. RemovePropertyDynamic does not throw in that situation and sets a missing current value to 0, so SetPropertyDynamic uses TryGetValue for the limit and applies the cap only if a base exists.

A base driven below zero is the odd corner. Today AddPropertyDynamic would cap the current value at that negative number. I apply the cap first and the floor last, so the floor wins and the stored value is 0. Mathf.Clamp is tempting here, but with a maximum under the minimum it can return the negative maximum, so separate Mathf.Min and Mathf.Max calls are safer. ResetDynamicPropertys still copies the base as it stands, and I leave that refill rule alone.

Two things remain outside this class. WaitStage scales base Health by writing through the Propertys indexer, and a plain dictionary cannot tell us about that; the current value catches up at the next dynamic change or reset, which probably follows soon after. Intercepting it would mean changing the public type of Propertys, which is too much disruption for this purpose, so the header comment states the limit. Also, a lowered maximum can now bring current Health to 0 without damage. I don't set IsDead here, because the dynamic methods don't do so either and that decision probably belongs to the role logic.

The extra notifications are the part callers will notice. BattleGrid calls ResetPropertys and then ResetDynamicPropertys, so a subscribed handler hears from both resets in a row. For a handler that simply displays the value this is harmless, but it still has to be checked that the existing UI handlers don't treat each call as a hit or a gain to animate. Suppressing repeats of an equal value would be wrong, since a raised maximum is precisely a case where the current number is the same and the display must still refresh.

Tests should pin the 500 and 480 example with its notification of 400, the negative Power amount ending at 0, and a negative removal stopping at the base. Raising a base should leave the current value as it is and call the subscriber once. For ResetDynamicPropertys, a handler should see IsDead already false and Power already 0. Constructing a group without subscribers must succeed, and AddPropertyDynamic on a type without a base must still throw while leaving DynamicPropertys unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a role's stats in two dictionaries. Propertys holds base or maximum values seeded from
  * defaults and RoleCfg, and DynamicPropertys holds current values such as Health and Power. The
- * base Add and Remove methods adjust stats and create missing keys. The dynamic versions clamp the
- * current value between 0 and the matching base stat, then notify the FloatDelegate subscribed for
- * that type through ReceiveMessage. ResetDynamicPropertys refills current values from the bases
- * and empties Power. The class also carries a target, its range, and dead and taunt flags.
+ * base Add and Remove methods adjust stats, create missing keys and pull the matching current value
+ * back under a lowered base. The dynamic versions clamp the current value between 0 and the
+ * matching base stat. Both, and the two resets, notify the FloatDelegate subscribed for a current
+ * value through ReceiveMessage. Writing to the dictionaries directly neither clamps nor notifies.
+ * ResetDynamicPropertys refills current values from the bases and empties Power. The class also
+ * carries a target, its range, and dead and taunt flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
     public Role Target { get; set; }
     public float TargetRange { get; set; }
     /// <summary>
-    /// One multicast callback per property type, invoked with the new current value after each
-    /// dynamic change.
+    /// One multicast callback per property type, invoked with the current value after each dynamic
+    /// change, after a reset, and when AddProperty or RemoveProperty moves the matching base stat.
     /// </summary>
     public Dictionary<PropertyType, FloatDelegate> OnDynamicPropertyChanges;
 
@@ -29,21 +31,22 @@
     public PropertyGroup(RoleCfg cfg)
     {
         Config = cfg;
-        // ResetPropertys reads Config, so Config has to be assigned first.
+        OnDynamicPropertyChanges = new Dictionary<PropertyType, FloatDelegate>();
+        // ResetPropertys reads Config and looks up the callbacks, so both have to be assigned first.
         ResetPropertys();
         IsDead = false;
-        OnDynamicPropertyChanges = new Dictionary<PropertyType, FloatDelegate>();
     }
 
     public float AddProperty(PropertyType propertyType, float num)
     {
-        if (Propertys.ContainsKey(propertyType))
+        // A missing key counts as 0.
+        Propertys.TryGetValue(propertyType, out float value);
+        Propertys[propertyType] = value + num;
+        // The limit of the current value has moved. A lower base pulls the current value down with
+        // it, a higher one leaves it alone, and subscribers hear about both.
+        if (DynamicPropertys.TryGetValue(propertyType, out float current))
         {
-            Propertys[propertyType] += num;
-        }
-        else
-        {
-            Propertys[propertyType] = num;
+            SetPropertyDynamic(propertyType, current);
         }
         return Propertys[propertyType];
     }
@@ -79,6 +82,7 @@
             { PropertyType.Health, Propertys[PropertyType.Health] },
             { PropertyType.Power, 0 }
         };
+        NotifyAllDynamic();
     }
 
     public void ResetDynamicPropertys()
@@ -98,72 +102,37 @@
         // the starting charge.
         DynamicPropertys[PropertyType.Power] = 0;
         IsDead = false;
+        // Subscribers are told last, so that they only ever see the finished reset.
+        NotifyAllDynamic();
     }
 
     public float RemoveProperty(PropertyType propertyType, float num)
     {
-        if (Propertys.ContainsKey(propertyType))
-        {
-            Propertys[propertyType] -= num;
-        }
-        else
-        {
-            Propertys[propertyType] = -num;
-        }
-        return Propertys[propertyType];
+        return AddProperty(propertyType, -num);
     }
 
     public float AddPropertyDynamic(PropertyType propertyType, float num)
     {
-        if (DynamicPropertys.ContainsKey(propertyType))
-        {
-            DynamicPropertys[propertyType] += num;
-        }
-        else
-        {
-            DynamicPropertys[propertyType] = num;
-        }
+        DynamicPropertys.TryGetValue(propertyType, out float current);
         // The value is capped at the base stat, so Propertys must hold this type or the indexer
         // throws. Example: max Health 500, current 480, +50 gives 500.
-        if (DynamicPropertys[propertyType] > Propertys[propertyType])
-        {
-            DynamicPropertys[propertyType] = Propertys[propertyType];
-        }
-        if (OnDynamicPropertyChanges.ContainsKey(propertyType))
-        {
-            OnDynamicPropertyChanges[propertyType]?.Invoke(DynamicPropertys[propertyType]);
-        }
-        return DynamicPropertys[propertyType];
+        float max = Propertys[propertyType];
+        return SetPropertyDynamic(propertyType, Mathf.Min(current + num, max));
     }
 
     public float RemovePropertyDynamic(PropertyType propertyType, float num)
     {
-        if (DynamicPropertys.ContainsKey(propertyType))
-        {
-            DynamicPropertys[propertyType] -= num;
-        }
-        else
-        {
-            // A missing key starts at 0 instead of going negative.
-            DynamicPropertys[propertyType] = 0;
-        }
+        // A missing key starts at 0 instead of going negative.
+        bool exists = DynamicPropertys.TryGetValue(propertyType, out float current);
         // The value is floored at 0, so current 30 minus 50 gives 0.
-        if(DynamicPropertys[propertyType] < 0)
-        {
-            DynamicPropertys[propertyType] = 0;
-        }
-        if (OnDynamicPropertyChanges.ContainsKey(propertyType))
-        {
-            OnDynamicPropertyChanges[propertyType]?.Invoke(DynamicPropertys[propertyType]);
-        }
-        return DynamicPropertys[propertyType];
+        return SetPropertyDynamic(propertyType, exists ? current - num : 0);
     }
 
     public void RemoveMessage(PropertyType e, FloatDelegate f)
     {
         if (OnDynamicPropertyChanges.ContainsKey(e))
         {
-            // Removing the last subscriber leaves a null entry, which the ?.Invoke calls skip.
+            // Removing the last subscriber leaves a null entry, which NotifyDynamic skips.
             OnDynamicPropertyChanges[e] -= f;
         }
     }
@@ -179,4 +148,34 @@
             OnDynamicPropertyChanges[e]= f;
         }
     }
+
+    // Stores a current value between 0 and the base stat, then tells the subscribers of that type.
+    float SetPropertyDynamic(PropertyType propertyType, float value)
+    {
+        if (Propertys.TryGetValue(propertyType, out float max))
+        {
+            value = Mathf.Min(value, max);
+        }
+        // The floor comes last, so a base stat below 0 still gives a current value of 0.
+        DynamicPropertys[propertyType] = Mathf.Max(value, 0);
+        NotifyDynamic(propertyType);
+        return DynamicPropertys[propertyType];
+    }
+
+    void NotifyDynamic(PropertyType propertyType)
+    {
+        if (OnDynamicPropertyChanges.TryGetValue(propertyType, out FloatDelegate callback))
+        {
+            callback?.Invoke(DynamicPropertys[propertyType]);
+        }
+    }
+
+    void NotifyAllDynamic()
+    {
+        // The keys are copied because a subscriber may change a current value in its callback.
+        foreach (var type in new List<PropertyType>(DynamicPropertys.Keys))
+        {
+            NotifyDynamic(type);
+        }
+    }
 }
